The edgeuse binormal code is harder to follow than it should be. EvaluateBinormal and EvaluateBinormalStepOff each mix several concerns in one body. The rule "negate for an opposite orientation, then normalise" is written out separately for the tangent and the face normal. The test for a use running against its edge is repeated in Draw. The step-off method buries its result handling under solver setup. Tidy this so each rule lives in one place and both public methods read as a short sequence of steps. Signatures, results, return codes and fallbacks must all stay exactly as they are.

EvaluateBinormal does four jobs in one run of statements: it orients and normalises the edge tangent, chooses a UV point, evaluates and orients the face normal, and crosses the two. None of these is difficult, but they are interleaved with the handling of a missing surface, so I have to read the whole body to see which out parameter holds what at each exit. EvaluateBinormalStepOff has a similar trouble, because building the solver takes more room than the decision about what to return.

The clearest duplication is the orientation rule. The tangent is negated when Orientation is OppositeOrientation and then unitized; the surface normal is negated when the faceuse has OppositeOrientation and then unitized. It is the same operation on two vectors with two conditions. Draw asks the first of those conditions again to pick the end vertex instead of the start vertex. If one copy drifts, the drawn start point and the evaluated tangent can disagree about the direction of the use, and that is just what Draw is there to show.

I want one private property, RunsAgainstEdge, for the direction of the use, and one small static helper, OrientedUnit, that reverses on request and normalises. The helper takes a bool rather than an orientation because the faceuse may be null: the present comparison through Faceuse?.Orientation gives false in that case, and evaluating it at the call keeps that. An orientation parameter would have to be nullable just to carry the same meaning. Since the vector is passed by value, negating and unitizing it inside the helper touches only the copy.

The order of negating before unitizing stays as it is. Mathematically it makes no difference, but keeping it means there is no question about how a degenerate vector is treated. A zero derivative at a singular curve point goes through exactly the same two operations as before, whatever Unitize does with it, so I do not have to take a position on that here.

The choice of UV point is the next piece to separate. Today it is an if, an else-if whose condition also fills rUVPoint, and a final assignment of the domain middle when the drop fails. As FindEdgePointUV it becomes a question with one answer: the trim curve's point if there is a trim curve and bUse3DOnly is off, otherwise the dropped point, otherwise the middle of the face's UV domain. I keep the domain lookup in the failing branch so that it is still only computed when needed. The helper reads Face again there rather than taking it as an argument; it is reached only after a surface has been obtained from Face, so it is not null at that point.

With those pulled out, the missing-surface exit gets simpler too. At present it assigns two defaults in its own block while a third, for rUVPoint, is set earlier. I set all three defaults together and let the null check simply return. The point and tangent are filled before it, as they are now, so an edgeuse without a surface still reports its edge point and tangent with a default binormal, normal and UV point.

A concrete case helps me check the signs. Take an opposite use whose edge derivative is (0, 2, 0) on a surface with normal (0, 0, 1) and a faceuse that is not opposite. The present lines negate to (0, -2, 0) and normalise to (0, -1, 0); the cross product of normal and tangent is (1, 0, 0). The new lines pass the derivative and true to OrientedUnit and get (0, -1, 0), pass the normal and false and get (0, 0, 1), and cross to the same (1, 0, 0). With an opposite faceuse both versions give the normal (0, 0, -1) and the binormal (-1, 0, 0).

In EvaluateBinormalStepOff the output point is first set to the straight step and then overwritten with the edge point when the distance is zero. I prefer to start from the edge point, return 0 straight away for a zero distance, and only then move the output to the straight step. From there on every return of 1 already has the right fallback in rBinormalPoint, and a separate local for the straight step is no longer needed. The initial guess drops that same point, so the seed for the search does not change.

The solver block moves whole into FindStepOffPoint, which returns false when the solver reports no answer or gives fewer than two values, and otherwise evaluates the surface at the solution. The function object still receives the distance, the edge point, the tangent as plane normal and the surface, which is the order its constructor takes. The tolerance, the natural domain intervals and the periodic flags are passed as they are now. I leave the choice of guess outside, because pOptStartUV and the fallback to the edge point's own UV belong to the public method's contract rather than to the search.

I also leave the face-side check in the public method, and in its present form. It is tempting to fold it into a single condition with a greater-than test, but that is not a pure inversion: a NaN dot product fails both comparisons, so today such a result goes through with 0 and would come back as 1. That may be worth a decision some day, but not as a side effect of tidying. Keeping the less-than-or-equal guard avoids the question.

Following on from the earlier case, put the edge point at (3, 4, 0) on the plane z = 0 and step by 0.5. The straight step is (3.5, 4, 0), which already lies on the surface at the right distance, so a successful solve gives that point up to tolerance and the return value 0. If the solver finds nothing, both versions return 1 with (3.5, 4, 0). With a distance of 0 both return 0 with (3, 4, 0) and never construct the solver. If there is no face but pOptSurface is given, the default binormal makes the dot product zero for a finite stepped point, so the guard still leads to 1.

An alternative would be to bundle point, tangent, normal and UV into a small result type and have both public methods unpack it. That would shorten the parameter lists internally, but the public signatures have to stay, so it would add a layer of copying for little clarity. Merging the two public methods behind a flag would be worse, since one has a return code and optional seeds and the other does not. Private helpers beside the methods they serve are enough.

Tests should pin the behaviour rather than the helpers. I would cover both orientations of the use crossed with both of the faceuse, checking the tangent, normal and binormal signs; a use without a surface; bUse3DOnly on and off with a trim curve present; and a step-off with a zero distance, with a successful solve, and with a distance the surface cannot reach, each checking both the point and the return code. For Draw it is enough that an opposite use picks the end vertex. The new names are private, but the class is partial, so a build still has to confirm that none of them is already taken in another part.

@@ -19,7 +19,7 @@
             if (pEdge == null)
                 return;
             pEdge.Draw();
-            var pStart = Orientation == IwOrientationType.OppositeOrientation ? pEdge.EndVertex : pEdge.StartVertex;
+            var pStart = RunsAgainstEdge ? pEdge.EndVertex : pEdge.StartVertex;
             pStart?.Draw();
         }
     
@@ -40,35 +40,48 @@
 			// From the side of the edge: a curve shared with the piece before the edge's start may
 			// have a corner there.
 			pEdge.Curve.Evaluate(dParameter, 1, dParameter > pEdge.Interval.Min, aDerivs);
-			IwVector3d vTangent = aDerivs[1];
-			if (Orientation == IwOrientationType.OppositeOrientation)
-				vTangent = -vTangent;
-			vTangent.Unitize();
 			rBinormalPoint = aDerivs[0];
+			pOptEdgeuseTangent = OrientedUnit(aDerivs[1], RunsAgainstEdge);
+			rBinormalVector = default;
+			pOptEdgeuseFaceNormal = default;
 			rUVPoint = default;
-			var pFace = Face;
-			var pSurface = pFace?.Surface;
-			pOptEdgeuseTangent = vTangent;
+			var pSurface = Face?.Surface;
 			if (pSurface == null)
-			{
-				rBinormalVector = default;
-				pOptEdgeuseFaceNormal = default;
 				return;
-			}
-			var pUVCurve = UVTrimCurve;
-			if (!bUse3DOnly && pUVCurve != null)
-				pUVCurve.EvaluatePoint(dParameter, out rUVPoint);
-			else if (!pSurface.DropPoint(aDerivs[0], out rUVPoint))
-				rUVPoint = pFace.UVDomain.Mid;
+			rUVPoint = FindEdgePointUV(pSurface, rBinormalPoint, dParameter, bUse3DOnly);
 			pSurface.EvaluateNormal(rUVPoint, true, true, out IwVector3d vSurfacePoint, out IwVector3d vNormal);
 			if (bUse3DOnly)
 				rBinormalPoint = vSurfacePoint;
-			if (Faceuse?.Orientation == IwOrientationType.OppositeOrientation)
-				vNormal = -vNormal;
-			vNormal.Unitize();
-			pOptEdgeuseFaceNormal = vNormal;
-			rBinormalVector = vNormal.CrossProduct(vTangent);
+			pOptEdgeuseFaceNormal = OrientedUnit(vNormal, Faceuse?.Orientation == IwOrientationType.OppositeOrientation);
+			rBinormalVector = pOptEdgeuseFaceNormal.CrossProduct(pOptEdgeuseTangent);
 			rBinormalVector.Unitize();
+		}
+
+		/// <summary>True when the use runs from the edge's end vertex to its start vertex.</summary>
+		private bool RunsAgainstEdge => Orientation == IwOrientationType.OppositeOrientation;
+
+		/// <summary>The unit vector along vVector, reversed when bReverse is set.</summary>
+		private static IwVector3d OrientedUnit(IwVector3d vVector, bool bReverse)
+		{
+			if (bReverse)
+				vVector = -vVector;
+			vVector.Unitize();
+			return vVector;
+		}
+
+		/// <summary>
+		/// The UV point of the edge point at the parameter: from the trim curve, or with bUse3DOnly
+		/// (or no trim curve) from dropping the point, or else the middle of the face's UV domain.
+		/// </summary>
+		private IwVector2d FindEdgePointUV(IwSurface pSurface, IwVector3d vEdgePoint, double dParameter, bool bUse3DOnly)
+		{
+			var pUVCurve = UVTrimCurve;
+			if (!bUse3DOnly && pUVCurve != null)
+			{
+				pUVCurve.EvaluatePoint(dParameter, out IwVector2d vTrimUV);
+				return vTrimUV;
+			}
+			return pSurface.DropPoint(vEdgePoint, out IwVector2d vDropped) ? vDropped : Face.UVDomain.Mid;
 		}
 
 		/// <summary>
@@ -85,18 +98,33 @@
 		{
 			EvaluateBinormal(dParameter, false, out IwVector3d vEdgePoint, out rBinormalVector, out pOptEdgeuseTangent,
 				out pOptEdgeuseFaceNormal, out IwVector2d vUV);
-			IwVector3d vStraight = vEdgePoint + rBinormalVector * dStepOffDistance;
-			rBinormalPoint = vStraight;
+			rBinormalPoint = vEdgePoint;
 			if (dStepOffDistance == 0.0)
-			{
-				rBinormalPoint = vEdgePoint;
 				return 0;
-			}
+			// The straight step stands unless a better point is found on the surface.
+			rBinormalPoint = vEdgePoint + rBinormalVector * dStepOffDistance;
 			var pSurface = pOptSurface ?? Face?.Surface;
 			if (pSurface == null)
 				return 1;
-			IwVector2d vGuess = pOptStartUV ?? (pSurface.DropPoint(vStraight, out IwVector2d vDropped) ? vDropped : vUV);
-			var pFunction = new IwFindStepOffENFO(dStepOffDistance, vEdgePoint, pOptEdgeuseTangent, pSurface);
+			IwVector2d vGuess = pOptStartUV ?? (pSurface.DropPoint(rBinormalPoint, out IwVector2d vDropped) ? vDropped : vUV);
+			if (!FindStepOffPoint(pSurface, vEdgePoint, pOptEdgeuseTangent, dStepOffDistance, vGuess, out IwVector3d vStepped))
+				return 1;
+			// The answer must lie on the face side of the edge.
+			if ((vStepped - vEdgePoint).Dot(rBinormalVector) <= 0.0)
+				return 1;
+			rBinormalPoint = vStepped;
+			return 0;
+		}
+
+		/// <summary>
+		/// Searches by Newton from vGuess for the point of pSurface at dStepOffDistance from vEdgePoint
+		/// in the plane through it normal to vTangent. Returns false when the search finds none.
+		/// </summary>
+		private bool FindStepOffPoint(IwSurface pSurface, IwVector3d vEdgePoint, IwVector3d vTangent,
+			double dStepOffDistance, IwVector2d vGuess, out IwVector3d vStepped)
+		{
+			vStepped = default;
+			var pFunction = new IwFindStepOffENFO(dStepOffDistance, vEdgePoint, vTangent, pSurface);
 			var sDomain = pSurface.NaturalUVDomain;
 			var aIntervals = new List<IwExtent1d> { sDomain.GetXInterval(), sDomain.GetYInterval() };
 			var aPeriodic = new List<bool> { pSurface.PeriodicUVDomain.IsPeriodicU, pSurface.PeriodicUVDomain.IsPeriodicV };
@@ -104,13 +132,9 @@
 			var aSolution = new List<double>(2);
 			pSolver.SolveIt(new List<double> { vGuess.x, vGuess.y }, 1e-3 * Math.Max(Edge.Tolerance, 1e-12), out bool bFound, aSolution);
 			if (!bFound || aSolution.Count < 2)
-				return 1;
-			pSurface.EvaluatePoint(new IwVector2d(aSolution[0], aSolution[1]), out IwVector3d vStepped);
-			// The answer must lie on the face side of the edge.
-			if ((vStepped - vEdgePoint).Dot(rBinormalVector) <= 0.0)
-				return 1;
-			rBinormalPoint = vStepped;
-			return 0;
+				return false;
+			pSurface.EvaluatePoint(new IwVector2d(aSolution[0], aSolution[1]), out vStepped);
+			return true;
 		}
 
 		private partial class IwFindStepOffENFO
